Enemy skills have a TargetHPThreshold field that designers can fill in, but skill selection never reads it. Only the enemy's own HP threshold is checked, so something like an "execute" that should only fire on a weakened target is picked whatever the target's health. Skill availability should also respect the target's HP threshold, using the same rule as the own threshold.

CanUseSkill runs a chain of early-return checks: null target, cooldown, range, the enemy's and the target's combat states, required effects, and finally BaseGameMechanics.MeetsHPThreshold(self, OwnHpThreshold). TargetHPThreshold sits next to OwnHpThreshold in the serialized fields, so it can be set in the inspector, but nothing in the class reads it. A value entered there has no effect. The enemy combat code filters skills through CanUseSkill and then picks the highest CurrentPriority, so a threshold that is never checked lets a skill onto the available list when the designer meant it to stay off.

The natural fix is to run the same helper against the target with TargetHPThreshold. I keep BaseGameMechanics.MeetsHPThreshold rather than writing my own percentage comparison, because the own threshold already goes through it. Both fields then mean the same thing, and any change to that rule applies to both. I group the two threshold checks into one public method that takes target and self, matching the signatures of IsInRange and EffectRequirementMet. CanUseSkill calls it in place of the single own-threshold check. Keeping it public lets the combat code ask about thresholds on their own later, just as it can ask HasCooldown or IsInRange. The own check runs first inside the method, so a skill that failed on its own HP before still fails at the same step.

On edge cases: the target is already non-null when the threshold step is reached, because the null guard comes first. A TargetHPThreshold left at its default of 0 should behave like an OwnHpThreshold of 0. Existing skills probably use 0 for "no requirement" on the own side and still get chosen, so MeetsHPThreshold presumably passes at 0. That should be confirmed, because it decides whether untouched assets keep their behaviour. Heal skills pass whatever target the combat code hands in, and the threshold applies to that character, which is the intent for something like "heal an ally below X".

Example: a damage skill has OwnHpThreshold 0 and TargetHPThreshold 30, and every other check passes. Today the 30 is never read, so CanUseSkill returns whatever the own-threshold call returns, and the target's health plays no part. With the new code, CanUseSkill also returns false whenever MeetsHPThreshold(target, 30) is false. The skill then drops out of availableSkills, and a lower-priority skill is selected instead. A skill with both thresholds at 0 gets the same answer as before, assuming 0 passes as described above.

A test should build a skill with a nonzero TargetHPThreshold and check that CanUseSkill follows MeetsHPThreshold on the target, both passing and failing, while the own threshold is satisfied. A second case should check that with both thresholds at 0 the result matches what CanUseSkill returned before. The doc comment on CanUseSkill, "Every check must pass", stays true.

@@ -153,7 +153,7 @@
             return false;
         }
 
-        if (!BaseGameMechanics.MeetsHPThreshold(self, OwnHpThreshold))
+        if (!HPThresholdsMet(target, self))
         {
             return false;
         }
@@ -237,6 +237,27 @@
         }
 
         return false;
+    }
+
+
+
+    /// <summary>
+    /// Checks both HP thresholds with the same rule: OwnHpThreshold against self, then
+    /// TargetHPThreshold against the target. Both must be met.
+    /// </summary>
+    public bool HPThresholdsMet(CharacterStatsBaseClass target, CharacterStatsBaseClass self)
+    {
+        if (!BaseGameMechanics.MeetsHPThreshold(self, OwnHpThreshold))
+        {
+            return false;
+        }
+
+        if (!BaseGameMechanics.MeetsHPThreshold(target, TargetHPThreshold))
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
